The keyword classifier reports the same confidence whether or not another class scored almost as well. A document that hits two utility keywords and one invoice keyword gets the same 0.75 as one with no competing hits. A dead tie between two classes still reads 0.55 for whichever class is listed first. The result should signal ambiguity by lowering the confidence when a runner-up comes close. It should also name that runner-up's keywords in the reasons, so a reviewer can see why the score is lower.

Today `Classify` builds one tuple of matched words per class and takes the winner with `MaxBy` on the hit count. Only that winner survives. Its hit count alone sets the confidence through `Math.Min(0.95, 0.35 + 0.2 * best.Hits.Length)`, and the only reason line is the winner's keyword list. Every other class's hits are discarded. That includes a class that matched exactly as many words and lost only because it sits lower in the table. The confidence therefore says how much evidence the winner has, not how clearly it beats the alternatives, and downstream code cannot tell a clear call from a coin flip.

To fix this I need the runner-up, not just the maximum. I rank the classes that matched anything with `OrderByDescending` on the hit count. That sort is stable, so on equal counts the class listed earlier still comes first. This keeps the documented tie rule and the winner exactly as `MaxBy` picks it today. I considered a second pass with `MaxBy` over the remaining entries. Filtering out zero-hit classes and sorting once is simpler, though. The empty case also falls out naturally: no ranked entries means the same `Unknown` result with confidence 0 and "No class keywords found.", as before.

For the penalty I keep the existing base curve and subtract 0.1 for each step by which the margin falls short of two hits. A tie costs 0.2, a one-hit lead costs 0.1, and a lead of two or more costs nothing. The smallest possible winner has one hit, so its base is 0.55. The confidence therefore never drops below 0.35 and never goes negative. When a penalty applies, I add a second reason, "Also matched {class} keywords: …", in the same style as the first. The first reason line keeps its exact text. I only mention the runner-up when it actually lowers the score, so clear results keep their single reason. The reason list is passed as a spread collection expression. That way it converts to whatever collection type `DocumentClassificationResult` takes, just as the existing literal does.

Two examples. "Rechnung Strom kWh" gives UtilityBill two hits (strom, kwh) and Invoice one (rechnung). Today that yields UtilityBill at 0.75 with one reason. With the new lines it yields UtilityBill at 0.65 with a second reason naming rechnung. "Vertrag Versicherung" ties Contract and InsuranceDocument at one hit each. Today that is Contract at 0.55. Afterwards it is still Contract, now at 0.35, with the insurance keyword listed. An invoice text with "invoice number" and "amount due" has three Invoice hits and nothing else, so it keeps 0.95 and one reason.

The winning class never changes, so the existing checks keep passing. That covers the Invoice, BankStatement and PayStub assertions and the unknown case. The PayStub case from a "payslip_march.pdf" name has a single hit and no competitor, so it stays at 0.55. Callers will notice lower confidences for ambiguous documents and a possible second reason line; nothing else changes. The file header comment says the winning count becomes a confidence and "a reason line". The class summary mentions only hit counts. Both need updating to describe the runner-up penalty.

Tests should pin down three things. A tie keeps the earlier class and drops to 0.35. A one-hit lead subtracts 0.1 and adds the runner-up reason. A lead of two or more hits leaves both the confidence and the single reason untouched.

@@ -1,7 +1,8 @@
 /*
  * Picks a document class by counting keyword hits in the normalized text together with the file
  * name. Each class has a fixed list of words and phrases. Classify checks every entry as a whole
- * word, case-insensitively, and turns the winning count into a confidence and a reason line.
+ * word, case-insensitively, and turns the winning count into a confidence and a reason line,
+ * lowering the confidence and naming the runner-up when another class scores nearly as well.
  */
 using System.Text.RegularExpressions;
 using PaperPilot.Core.Abstractions;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Counts the distinct keywords of each class (English and German) in the text and the file name;
-/// the class with most hits wins, the earlier class on a tie.
+/// the class with most hits wins, the earlier class on a tie. A runner-up within one hit of the
+/// winner lowers the confidence and is listed as a second reason.
 /// </summary>
 public sealed class KeywordDocumentClassifier : IDeterministicDocumentClassifier
 {
@@ -41,13 +43,26 @@
         // Runs of '_', '-' and '.' in the file name become spaces, because '_' is a word character
         // and would otherwise hide a keyword from the \b boundaries.
         var text = normalizedText + "\n" + Regex.Replace(metadata?.FileName ?? "", @"[_\-.]+", " ");
-        var best = Keywords
+        // OrderByDescending is stable, so on equal hit counts the class listed first stays ahead.
+        var ranked = Keywords
             .Select(entry => (entry.Class, Hits: entry.Words.Where(word => Regex.IsMatch(text, $@"\b{Regex.Escape(word)}\b", RegexOptions.IgnoreCase)).ToArray()))
-            .MaxBy(entry => entry.Hits.Length);
-        if (best.Hits.Length == 0)
+            .Where(entry => entry.Hits.Length > 0)
+            .OrderByDescending(entry => entry.Hits.Length)
+            .ToArray();
+        if (ranked.Length == 0)
             return new DocumentClassificationResult(DocumentClass.Unknown, 0, ["No class keywords found."]);
 
+        var best = ranked[0];
+        var reasons = new List<string> { $"{best.Class} keywords: {string.Join(", ", best.Hits)}." };
         // One hit gives 0.55, two give 0.75, and three or more reach the cap of 0.95.
-        return new DocumentClassificationResult(best.Class, Math.Min(0.95, 0.35 + 0.2 * best.Hits.Length), [$"{best.Class} keywords: {string.Join(", ", best.Hits)}."]);
+        var confidence = Math.Min(0.95, 0.35 + 0.2 * best.Hits.Length);
+        if (ranked.Length > 1 && best.Hits.Length - ranked[1].Hits.Length < 2)
+        {
+            // A runner-up level with the winner costs 0.2, one hit behind costs 0.1.
+            var runnerUp = ranked[1];
+            confidence -= 0.1 * (2 - (best.Hits.Length - runnerUp.Hits.Length));
+            reasons.Add($"Also matched {runnerUp.Class} keywords: {string.Join(", ", runnerUp.Hits)}.");
+        }
+        return new DocumentClassificationResult(best.Class, confidence, [.. reasons]);
     }
 }
